Validating a UVA attachment always reports success, even when its AS30 entries cannot survive being stored. The entries are packed into one text using '|' and '^' as separators, so an Abgabenart or Zeitraum containing either character comes back garbled or makes the next load fail. A list that packs into more than the 255 characters of its column also passes unnoticed. Validation should report these two cases, each with its own result distinct from OK, so a form can warn the user before saving. Saving itself, the stored format and the result for sound entries must stay as they are.

ValidateObject returns enValidation.OK without looking at anything, and OK is the only member the enum has. Yet this class has a real constraint of its own: the AS30 list is stored as a single string, entries joined by '|' and the parts of an entry joined by '^'. SaveToDB appends Abgabenart and Zeitraum as they come, with no escaping, and LoadFromDB splits on the same two characters. Whatever the user types into those two texts therefore becomes part of the syntax.

Take one entry with Abgabenart "A|B", Betrag 12 and Zeitraum "M1", under a culture with '.' as decimal separator. Today it validates as OK and is packed as "A|B^12.00^M1". On load, the split on '|' gives "A" and "B^12.00^M1"; the first piece has only one part, so reading teilinfo[1] throws. With "A^B" instead, the packed text is "A^B^12.00^M1", and nothing throws: the entry comes back with Abgabenart "A" and a Betrag parsed from "B". That second case is worse in practice, because the damage is silent. With the check in place both entries give AS30TrennzeichenEnthalten.

The other limit is the length. The text goes into one column, and a long list can outgrow it while validation still says OK. An entry such as "A^12.00^M1" takes 10 characters plus one for the separator, so 23 of them pack into 252 characters and 24 into 263. Both validate as OK today. Afterwards 23 still do, and 24 give AS30AbgabeartenZuLang. I compare with "greater than", so a text of exactly 255 characters remains acceptable. What the database does with an overlong value probably depends on the provider, but an error at that point is a poor way for a user to learn about it.

To measure the length honestly, validation has to see the very text that a save would write, including the group separators and two decimals from the "n2" format. Estimating it separately would drift sooner or later. So I move the packing out of SaveToDB into a private method that returns the string, and both SaveToDB and ValidateObject call it. It returns the current AS30Abgabearten when the flag is off or the list is null or empty, which means SaveToDB assigns the property its own value in that case and the text is kept just as before. Validation itself changes no property.

I considered escaping the separators instead. That would let every text through, but it changes what is stored, and rows already written, or anything else reading that column, would have to cope with two forms. Having SaveToDB refuse bad entries is the other obvious route, but it would alter the outcome of saves that go through today. Reporting through ValidateObject, which exists for this purpose and returns an object that callers can compare with the enum, is the mildest option.

The separators now matter in three operations: packing, unpacking and checking. I give them one definition each, as char constants, and use those everywhere, so the check cannot disagree with the format. Appending a char yields the same text as appending the one-character string. OK stays the first enum member and keeps its value.

A few edges deserve care. Abgabenart or Zeitraum may be null; packing tolerates that, so the separator check treats null as harmless. The packed text may be null on an object without entries, hence the guard before its length. Separators are checked only when the form flag is set, since otherwise the list is not packed at all. If an entry breaks both rules, the separator result wins, because shortening the list would not cure it.

Tests should pin down OK for a sound entry, a null list and a cleared flag, the separator result for each character in each of the two texts, and the boundary between 255 and 256 characters. A further test should confirm that the packed text is unchanged for ordinary entries. It still has to be checked how forms react to a result other than OK; they probably need a message for each of the two.

@@ -22,6 +22,10 @@
     public class cUVABeilagen : cDatabaseObject
     {
         private const string objectGUID = @"{420F6A7C-1E10-4721-A31A-5B34FBC95438}";
+        // Separators inside the packed AS30Abgabearten string, and the width of its column.
+        private const char trennzeichenEintrag = '|';
+        private const char trennzeichenTeil = '^';
+        private const int maxLaengeAbgabearten = 255;
         #region Properties
 
         #region Feldmappings
@@ -149,15 +153,40 @@
 
         public enum enValidation
         {
-            OK
-        }
-
-        /// <summary>
-        /// No checks are made, so every object validates as enValidation.OK.
+            OK,
+            AS30TrennzeichenEnthalten,
+            AS30AbgabeartenZuLang
+        }
+
+        /// <summary>
+        /// Checks that the AS30 entries can be stored: no Abgabenart or Zeitraum may contain a
+        /// separator, and the packed string must fit its column. Nothing else is checked.
         /// </summary>
         public override object ValidateObject()
         {
+            if (this.AS30FormularVerwenden && this.AS30Abgabenartenliste != null)
+            {
+                foreach (cAS30Abgabenart aa in this.AS30Abgabenartenliste)
+                {
+                    if (EnthaeltTrennzeichen(aa.Abgabenart) || EnthaeltTrennzeichen(aa.Zeitraum))
+                    {
+                        return enValidation.AS30TrennzeichenEnthalten;
+                    }
+                }
+            }
+
+            string gepackt = AbgabenartenPacken();
+            if (gepackt != null && gepackt.Length > maxLaengeAbgabearten)
+            {
+                return enValidation.AS30AbgabeartenZuLang;
+            }
+
             return enValidation.OK;
+        }
+
+        private static bool EnthaeltTrennzeichen(string text)
+        {
+            return text != null && (text.IndexOf(trennzeichenEintrag) >= 0 || text.IndexOf(trennzeichenTeil) >= 0);
         }
 
         /// <summary>
@@ -281,13 +310,13 @@
             if (this.AS30FormularVerwenden && !string.IsNullOrEmpty(this.AS30Abgabearten))
             {
                 this.AS30Abgabenartenliste = new List<cAS30Abgabenart>();
-                string[] Zeilen = this.AS30Abgabearten.Split('|');
+                string[] Zeilen = this.AS30Abgabearten.Split(trennzeichenEintrag);
                 for (int i = 0; i <= Zeilen.GetUpperBound(0); i++)
                 {
                     // Each entry must split into at least three parts, or the index accesses below
                     // throw. For example, "A^12.00^M1" gives Abgabenart "A", a Betrag parsed by
                     // VarToDbl, and Zeitraum "M1".
-                    string[] teilinfo = Zeilen[i].Split('^');
+                    string[] teilinfo = Zeilen[i].Split(trennzeichenTeil);
                     cAS30Abgabenart aa = new cAS30Abgabenart();
                     aa.Abgabenart = teilinfo[0];
                     aa.Betrag = cHelper.VarToDbl(teilinfo[1]);
@@ -299,7 +328,10 @@
             return bRetVal;
         }
 
-        public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
+        /// <summary>
+        /// Returns the AS30Abgabearten text that SaveToDB writes, without changing any property.
+        /// </summary>
+        private string AbgabenartenPacken()
         {
             // When the flag is off or the list is null or empty, AS30Abgabearten keeps its current
             // value. Emptying the list therefore does not clear the stored string.
@@ -309,19 +341,26 @@
                 foreach (cAS30Abgabenart aa in this.AS30Abgabenartenliste)
                 {
                     sb.Append(aa.Abgabenart);
-                    sb.Append("^");
+                    sb.Append(trennzeichenTeil);
                     // The "n2" format writes two decimals with the current culture's group and
                     // decimal separators, for example 1234.5 becomes "1,234.50" under en-US.
                     // LoadFromDB reads this text back through VarToDbl.
                     sb.Append(string.Format("{0:n2}", aa.Betrag));
-                    sb.Append("^");
+                    sb.Append(trennzeichenTeil);
                     sb.Append(aa.Zeitraum);
-                    sb.Append("|");
+                    sb.Append(trennzeichenEintrag);
                 }
                 // letztes '|' entfernen
                 sb = sb.Remove(sb.Length - 1, 1);
-                this.AS30Abgabearten = sb.ToString();
-            }
+                return sb.ToString();
+            }
+
+            return this.AS30Abgabearten;
+        }
+
+        public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
+        {
+            this.AS30Abgabearten = AbgabenartenPacken();
 
             // The base save runs after the packing above, so the row gets the freshly built
             // AS30Abgabearten string.
